Touchdown and EPSG are the two readings a version 1.1 message can leave without an update: touchdown when its status flag is not set, EPSG when its field is blank. In both cases nothing is published, so a display goes on showing an old touchdown position or code with no sign of its age. Next to each of the two, offer a readable status, refreshed on every decoded message, that says whether the reading came with this message, was never received, or how long ago it last arrived. The existing readings must be published exactly as they are now.

PublishData treats two readings differently from the rest. Touchdown goes out only inside the check on PipeTdStatusFlag, and the EPSG code only when EPSG_Code is not null or whitespace. The comment above the first check says that every other object is published on each message, even when its values parsed as Invalid. Those others therefore carry their own bad news, while these two simply go quiet.

Quiet is ambiguous. If the flag drops halfway through a lay, TdDataSource receives nothing more and probably goes on holding its last position, so anything bound to it looks the same as a steady touchdown. The observation's time may give a hint, but a reader has to know that this source is conditional and work out the age alone. The EPSG source has the same gap, with the extra twist that a blank field may be quite normal if the sender repeats the code only now and then.

The most direct alternative is to publish touchdown even when the flag is not set, perhaps with an invalid position. I reject that because it changes what existing listeners get and wipes the last good position, which an operator may still want to see. Inventing a blank EPSG observation has the same fault: it would replace a code that is probably still correct. The conditions stay as they are, and the missing information goes beside them.

So I add two child sources of StringObservation, named "Touchdown Status" and "EPSG Status". Text suits this because the file already publishes StringObservation with ActualSystemTime and a string, so no new observation type is needed. Both are published on every message that decodes, whichever way the conditions go. That regularity is the point: the silence of the main source finally has a counterpart that speaks.

There are three possible texts. "Current" means this very message carried the reading. "Not received" means no message since the strategy was created has carried it. "Last received 00:01:05 ago" gives the age otherwise. I keep the wording neutral rather than writing something like lost or invalid, because for EPSG a missing field is not necessarily a fault, and one vocabulary for both is easier to read.

Take a message decoded at a system time of 10 seconds with the touchdown flag set, then one at 75 seconds without it. Under the present lines the first publishes a touchdown position and the second publishes nothing for touchdown at all. Under the new lines the first also publishes "Current" to the touchdown status, and the second publishes "Last received 00:01:05 ago" while TdDataSource is again left alone. If instead the very first message has a blank EPSG field, today nothing reaches the EPSG source; afterwards that is still so, and its status reads "Not received".

The memory for this is one nullable TimeSpan per reading, held in a small private nested class, ReceptionTracker, with one instance for each. Two loose fields and two copies of the branching would work, but the rules for never, now and earlier should exist once. Its single method takes the system time and whether the reading arrived, records the time when it did, and returns the text. Passing the boolean in, rather than deducing "Current" from an age of zero, matters when two messages share the same system time and only the first has the reading.

For the clock I use the systemTime handed to Decode, which means PublishData takes it as a second parameter; the method is private, so nobody outside is affected. The alternative is the sentence's ActualSystemTime, which the observations carry and which presumably allows for latency. An age measured on that could jump when the latency setting changes or when latency is derived from the message time. The receiving time answers the plain question of how long ago the reading last came in. The status observations themselves are still stamped with ActualSystemTime, in line with the readings they accompany.

A few details of the age need care. I cut it to whole seconds, so 10.4 followed by 75.2 reads 00:01:04 rather than dragging a fraction along. The constant format "c" does not depend on culture and shows days once the gap passes 24 hours, where a plain hours pattern would wrap round and understate it. If the system time runs backwards, for example in a replay that is rewound, the difference is negative; I hold it at zero. That understates the age until the clock passes the last reception again, but a negative duration would only confuse.

Order matters in two places. In the constructor the new children are added after the lower tensioner, so the existing ones keep their relative positions for anything that walks the list. In PublishData each status follows its own reading, so a listener to the status finds the position or code already updated. All of this still happens before NotifyNewDataSentence, so the comment about listeners finding the child sources updated remains true. The header comment, though, speaks of one child per tracked object and needs to mention the two additions.

For callers, the factory builds the strategy from a parent and a category name, and the tests call Decode with a time, bytes and a line; both signatures are untouched. What they can notice is two more children under the strategy's DataSource. Any code that counts children or stores a layout of them would see that, and this still has to be checked. A message that makes the sentence constructor throw never gets as far as PublishData, so it neither refreshes a status nor alters the remembered times.

Tests should pin the three texts for each reading: a first message without it, a message with it, and a later one without it at a known interval. One case should set touchdown but leave EPSG blank, to prove the two memories are separate. Others should cover a gap over a day, a system time that steps back, and two messages at the same time. Finally, a test should assert that with the flag not set the touchdown source still gets no new observation, since that is the behaviour I most want to preserve.

@@ -1,6 +1,8 @@
 /*
  * Decoder for version 1.1 pipelay messages. The constructor creates one child data source per
- * tracked object under this strategy's DataSource, then installs a default config. Decode splits
+ * tracked object under this strategy's DataSource, plus a status source each for touchdown and
+ * EPSG, the two readings that a message can leave without an update. The status sources are
+ * refreshed on every decoded message. Then it installs a default config. Decode splits
  * the message, builds a PipelayInputDataSentenceV1_1, sets its latency, remembers it, publishes
  * every reading to the matching child source, and only then announces the new sentence. Decode
  * returns true whenever it finishes; malformed input surfaces as an exception from the sentence
@@ -21,6 +23,8 @@
         #region Private Members
 
         private DataSource<StringObservation> EpsgInputDataSource;
+        private DataSource<StringObservation> EpsgStatusDataSource;
+        private DataSource<StringObservation> TdStatusDataSource;
         private PipelayPointDataSource TdDataSource;
         private PipelayPointDataSource StructureTransponderDataSource;
         private PipelayRovDataSource Rov1DataSource;
@@ -28,6 +32,10 @@
         private PipelayVesselDataSource VesselDataSource;
         private PipelayPointDataSource LowerTensionerDataSource;
         private PipelayInputDataSentenceV1_1 lastSentenceV11;
+        // Touchdown and EPSG are not published on every message, so each remembers when it last
+        // arrived.
+        private readonly ReceptionTracker TdReception = new ReceptionTracker();
+        private readonly ReceptionTracker EpsgReception = new ReceptionTracker();
         #endregion Private Members
 
         #region Constructor (s)
@@ -53,6 +61,10 @@
             DataSource.AddChild(VesselDataSource);
             LowerTensionerDataSource = new PipelayPointDataSource(UniqueName.CreateForNamespace(id, "Lower Tensioner"));
             DataSource.AddChild(LowerTensionerDataSource);
+            // The status sources are added last so the children above keep their order. Both hold
+            // a null string until the first message is decoded.
+            TdStatusDataSource = DataSource.AddChild<StringObservation>("Touchdown Status", (string)null);
+            EpsgStatusDataSource = DataSource.AddChild<StringObservation>("EPSG Status", (string)null);
 
             // A default config is installed here so Config is non-null before the first Decode
             // reads Config.Latency and Config.UseMessageTime.
@@ -84,12 +96,12 @@
             lastSentenceV11 = newLocal;
             // Publishing comes before NotifyNewDataSentence, so listeners to the new sentence find
             // the child data sources already updated.
-            PublishData(newLocal);
+            PublishData(newLocal, systemTime);
             NotifyNewDataSentence(newLocal);
             return true;
         }
 
-        private void PublishData(PipelayInputDataSentenceV1_1 sentence)
+        private void PublishData(PipelayInputDataSentenceV1_1 sentence, TimeSpan systemTime)
         {
 
             // Touchdown is published only when the status field was exactly 1. Every other object,
@@ -100,11 +112,19 @@
                 // height and tensioner height are passed unchanged.
                 TdDataSource.Publish(sentence.ActualSystemTime, sentence.PipeTdGeographic2D, sentence.PipeTdDepth.Inverse());
             }
-            // A blank EPSG field publishes nothing to the EPSG source.
-            if (!string.IsNullOrWhiteSpace(sentence.EPSG_Code))
+            // The status goes out on every message, after the reading it describes.
+            var tdStatus = TdReception.Update(systemTime, sentence.PipeTdStatusFlag);
+            TdStatusDataSource.Publish(new StringObservation(sentence.ActualSystemTime, tdStatus));
+
+            // A blank EPSG field publishes nothing to the EPSG source, only to its status.
+            var hasEpsgCode = !string.IsNullOrWhiteSpace(sentence.EPSG_Code);
+            if (hasEpsgCode)
             {
                 EpsgInputDataSource.Publish(new StringObservation(sentence.ActualSystemTime, sentence.EPSG_Code));
             }
+            var epsgStatus = EpsgReception.Update(systemTime, hasEpsgCode);
+            EpsgStatusDataSource.Publish(new StringObservation(sentence.ActualSystemTime, epsgStatus));
+
             StructureTransponderDataSource.Publish(sentence.ActualSystemTime, sentence.StructureGeographic2D, sentence.StructureTransponderDepth.Inverse());
             Rov1DataSource.Publish(sentence.ActualSystemTime, sentence.Rov1Geographic2d, sentence.Rov1Depth.Inverse(), sentence.Rov1Pitch, sentence.Rov1Roll, sentence.Rov1Heading, sentence.Rov1Temperature, sentence.Rov1Altitude);
             Rov2DataSource.Publish(sentence.ActualSystemTime, sentence.Rov2Geographic2d, sentence.Rov2Depth.Inverse(), sentence.Rov2Pitch, sentence.Rov2Roll, sentence.Rov2Heading, sentence.Rov2Temperature, sentence.Rov2Altitude);
@@ -113,5 +133,39 @@
         }
 
         #endregion methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers when a reading last arrived and describes that as text.
+        /// </summary>
+        private sealed class ReceptionTracker
+        {
+            private TimeSpan? lastReceived;
+
+            public string Update(TimeSpan systemTime, bool received)
+            {
+                if (received)
+                {
+                    lastReceived = systemTime;
+                    return "Current";
+                }
+                if (!lastReceived.HasValue)
+                {
+                    return "Not received";
+                }
+                var age = systemTime - lastReceived.Value;
+                // System time can step back, for example in a replay; never show a negative age.
+                if (age < TimeSpan.Zero)
+                {
+                    age = TimeSpan.Zero;
+                }
+                // Cut to whole seconds. The "c" format ignores culture and includes days.
+                var wholeSeconds = new TimeSpan(age.Ticks - age.Ticks % TimeSpan.TicksPerSecond);
+                return "Last received " + wholeSeconds.ToString("c") + " ago";
+            }
+        }
+
+        #endregion Nested Types
     }
 }
